The rotor speeds are fixed multiples of the engine force (40 for the main rotor, 20 for the tail rotor), and they jump instantly whenever the force changes. Different helicopter models cannot be tuned from the inspector, and rotors cannot spin up or wind down visibly. Make both rotor speed factors configurable and add an optional, gradual rotor response. The current behaviour stays the default.

Right now `Visualize` casts the physics model to `HelicopterPhysicsModel`. It then writes `model.EngineForce * 40` into the main rotor's `RotarSpeed` and `model.EngineForce * 20` into the tail rotor's. Both numbers are literals in the method, so every prefab that uses this controller gets the same rotor scale. The only way to tune a heavier or lighter airframe is to change code. The value is also assigned straight from the current engine force on every processing step. When the physics model's force changes abruptly, for example on start-up, the rotors snap from still to full speed in one frame.

I want two public float fields for the factors, defaulting to 40 and 20. I also want a third field, `RotorResponseRate`, that defaults to zero. With it at zero or below, the rotors follow the engine force immediately, exactly as today. Because these are public fields like the existing controller references, they show up in the inspector. Prefabs that are built in code, such as one that adds the component with `AddComponent`, also get the defaults without any extra setup.

For the smoothing I considered ramping each rotor's speed separately toward its own target. A single rate in speed units would then make the tail rotor finish spinning up sooner than the main rotor, and the 2:1 relation between them would break during the transition. Instead I keep one private `rotorForce` that moves toward `model.EngineForce` at `RotorResponseRate` per second using `Mathf.MoveTowards` and `Time.deltaTime`. Both rotors multiply that shared value by their own factor, so they stay proportional at every step. `Time.deltaTime` gives the right step whether `Processing` runs from an update or a fixed update. `rotorForce` starts at 0, so with smoothing enabled a helicopter spins up from rest. With smoothing disabled, `rotorForce` simply equals the engine force. Exhaust, sound and dust keep reading `model.EngineValue` directly; only the rotors change.

Some examples. With the defaults and an EngineForce of 0.5, the rotors get 0.5 × 40 = 20 and 0.5 × 20 = 10, the same as today. With `RotorResponseRate` at 0.5 and a delta time of 0.02, the first step moves `rotorForce` from 0 by 0.01. That gives main and tail speeds of 0.4 and 0.2, and the rotors reach 20 and 10 after one second. Setting `MainRotorSpeedFactor` to 60 with no smoothing gives 30 for the main rotor at the same force. The comment about "twice the tail rotor's factor" becomes true only for the defaults, so I reword it.

A test should pin down three things. First, the default fields reproduce today's 20/10 output for a force of 0.5. Second, a non-positive rate tracks the force immediately. Third, with a positive rate the per-step change in `rotorForce` never exceeds rate × delta time, and the main-to-tail ratio equals the factor ratio throughout.

@@ -21,6 +21,17 @@
         public RotorController SubRotorController;
         public WeaponController WeaponController;
 
+        // Rotor speed per unit of EngineForce. With the defaults the main rotor gets twice the
+        // tail rotor's factor.
+        public float MainRotorSpeedFactor = 40f;
+        public float SubRotorSpeedFactor = 20f;
+
+        // How fast, in EngineForce units per second, the rotors follow the engine force.
+        // Zero or less makes them follow it immediately.
+        public float RotorResponseRate = 0f;
+
+        private float rotorForce;
+
         protected override void Processing()
         {
             base.Processing();
@@ -31,16 +42,21 @@
         {
             // The cast throws if the inherited PhysicsModel is not a HelicopterPhysicsModel.
             HelicopterPhysicsModel model = (HelicopterPhysicsModel) this.PhysicsModel;
+            // Both rotors share one smoothed force so they stay proportional while spinning up or down.
+            rotorForce = RotorResponseRate > 0f
+                ? Mathf.MoveTowards(rotorForce, model.EngineForce, RotorResponseRate * Time.deltaTime)
+                : model.EngineForce;
+
             if (MainRotorController != null)
             {
-                // The main rotor gets twice the tail rotor's factor: an EngineForce of 0.5 gives
+                // With the default factors and no smoothing, an EngineForce of 0.5 gives
                 // rotor speeds of 20 and 10.
-                MainRotorController.RotarSpeed = model.EngineForce * 40;
+                MainRotorController.RotarSpeed = rotorForce * MainRotorSpeedFactor;
             }
 
             if (SubRotorController != null)
             {
-                SubRotorController.RotarSpeed = model.EngineForce * 20;
+                SubRotorController.RotarSpeed = rotorForce * SubRotorSpeedFactor;
             }
 
             //exhaust control
